In the enter/exit confirmation dialog, SetCountData writes out the storage panel four times: source and destination, each once for the member list and once for a card storage. The selection limit of 20 is also a bare number in the slot array, both grid loops and the count label, held together only by a comment. A change to a panel or to the limit can easily miss a copy and show players wrong figures before they confirm. Rework the dialog so each rule lives in one place. Everything shown, all public methods and the prefab's assigned fields must stay as they are.

SetCountData fills two panels, and each panel has two branches, so the same five steps stand there four times: pick an icon, set a name, read a count, show it, and show the projected count. The branches differ in only a few respects. The icon and the origin of the name and count depend on whether the id is 0, while the sign of the change and the text around the projected count depend on which side of the move is being drawn.

Those two questions are independent, yet the present layout multiplies them. Anyone who wants to alter how a storage is presented has to find both storage branches, and anyone who alters the projected figure has to find both branches of one side. A slip in one of the four would compile and would only appear for one particular direction of move.

The number 20 has the same trouble in a smaller form. It sizes _card, bounds the loop in InitGrid, bounds the loop in SetSelectionMemberData, and is the maximum passed to the Idle0195 text. The summary on _card openly asks the next person to keep these equal. If only the array shrank, the loops would run past its end; if only the array grew, the extra slots would never be instantiated and the label would still quote 20.

I want one private routine that fills a panel, given a storage id, a signed change, the text for the projected count and the four widgets to write to. The source passes minus moveCount and the destination passes plus moveCount. The direction of the move is then decided at the two calls, and the kind of storage is decided inside, which is the separation the four branches lack.

For the name I can lean on GetStorageName. It already returns the Idle0186 text for id 0 and the storage's name otherwise, which is what all four branches assign, and the description text already depends on it. The count has no equivalent, so I add a small private method beside it that asks cardData for id 0 and reads memberCount from the storage for any other id. With that, dataManager has no remaining use inside SetCountData and the local goes away.

Grouping the four widgets of a panel into a small serializable class would make the calls shorter, and it is the tempting alternative. I reject it because the widgets are serialized fields on a MonoBehaviour. Moving them into a nested object changes their serialized paths, so the references assigned in the prefab would be lost until somebody assigned them again. Passing four widgets to a private method is a little long, but it leaves the prefab alone.

The text for the projected count goes in as a string that has already been fetched, not as an identifier. The source uses Idle0196 and the destination uses Idle0197, and that choice belongs to the direction, so it sits naturally at the call. It also keeps the routine free of any decision about which side it is drawing, and it needs no assumption about the type behind StaticText.TextId.

Take a move of 5 cards from the member list, which holds 50, into a storage that holds 8. Under the present lines the source takes the id 0 branch, shows 50, and formats 50 - 5, that is 45, with Idle0196. The destination takes the storage branch, shows 8, and formats 8 + 5, that is 13, with Idle0197. Under the new lines the source call carries a change of -5, so 50 + -5 gives 45, and the destination call carries 5, so 8 + 5 gives 13. The icons and names are the same too.

The opposite move is just as direct. With a storage of 13 as the source, the member list of 45 as the destination and moveCount 5, both versions show 13 and 8 on the source side and 45 and 50 on the destination side. The storage gets icon_dormitory_01_02 and the member list gets icon_dormitory_02_02. A moveCount of 0 leaves the before and after figures equal on both sides, as it does today.

A non-zero id that matches no storage deserves care, because GetStorageName is lenient and the panels are not. Today the panel sets its icon and then fails on storage.name. If I simply reused the lenient name and also softened the count, the dialog could present a nameless storage with invented figures right before a confirmation, which is worse than failing. So the count is read unchecked and comes first in the routine. The failure is still a null reference leaving SetCountData; the only difference is that the affected panel's icon has not been touched yet.

For the limit, a single private constant sizes the array, bounds both loops and feeds the label. Using _card.Length in the loops would also remove two of the copies, but the label would then quote an array length where it means the most cards a player may select. A named maximum says that directly, and the array follows from it. The value stays 20, so a selection of 5 still formats 5 and 20.

Id 0 gets a name for the same reason. It is compared in GetStorageName and in both panel conditions, and after the change it is also compared in the count lookup and the icon choice. A named constant makes those comparisons read as a question about the member list and not about a missing value. It must not be applied to the zero in SetSelectionMemberData, since that zero means an empty slot in a list of serials, which is a different idea.

Some comments have to follow. The warning on _card about matching literals stops being true and becomes a statement of what the length means. The summary of SetSelectionMemberData should refer to the named limit, since partnerList is indexed up to it. The popup's opener calls InitGrid, then SetCountData, then SetSelectionMemberData with its own list of serials; if the limit is ever raised, the length of that list still has to be checked separately, because this class cannot enforce it.

A test should pin the two moves above with their exact before and after figures, the icon and name on each side, and the different texts used for the projected counts. It should also cover a move between two storages, which exercises the storage path on both sides at once, and an unknown storage id, which must still fail and not show an empty panel. For the grid, it is enough to check that InitGrid creates 20 hidden icons and that the selected-count label still quotes 20 as its maximum.

@@ -4,8 +4,8 @@
  * SetSelectionMemberData later fills by slot index. SetCountData reads the Enter or Exit mode from
  * TempData to choose the title and message, and it fills the source and destination panels. Those
  * panels show the current counts and the counts projected after the move, which is the reverse of
- * the result popup's arithmetic. Id 0 stands for the main member list and other ids for card
- * storages.
+ * the result popup's arithmetic, and one routine fills both of them. Id 0 stands for the main
+ * member list and other ids for card storages.
  */
 using UnityEngine;
 
@@ -15,6 +15,16 @@
 	{
 		private const string MEMBER_LIST_ICON_SPRITE_NAME = "icon_dormitory_02_02";
 		private const string STORAGE_ICON_SPRITE_NAME = "icon_dormitory_01_02";
+
+		/// <summary>
+		/// The storage id that stands for the main member list instead of a card storage.
+		/// </summary>
+		private const int MEMBER_LIST_ID = 0;
+
+		/// <summary>
+		/// The most cards one move can hold, and so the number of preview slots in the grid.
+		/// </summary>
+		private const int MAX_SELECT_COUNT = 20;
 
 		[SerializeField] private UILabel _confirmTitleLabel = null;
 		[SerializeField] private UILabel _confirmDescriptionLabel = null;
@@ -31,14 +41,13 @@
 		[SerializeField] private GameObject _cardIconPrefab = null;
 
 		/// <summary>
-		/// Holds exactly 20 slots; the literal 20 in InitGrid, SetCountData and
-		/// SetSelectionMemberData must stay equal to this length.
+		/// Holds one preview slot for each card that can be selected.
 		/// </summary>
-		private GameObject[] _card = new GameObject[20];
+		private GameObject[] _card = new GameObject[MAX_SELECT_COUNT];
 
 		public void InitGrid()
 		{
-			for(int i = 0; i < 20; i++)
+			for(int i = 0; i < MAX_SELECT_COUNT; i++)
 			{
 				// Each clone is reparented under the grid and then given unit local scale, because
 				// reparenting through transform.parent keeps the world scale. It is then hidden,
@@ -54,12 +63,12 @@
 		}
 
 		/// <summary>
-		/// Returns a fixed static text for id 0, otherwise the storage's name, or an empty string
-		/// when no storage has that id.
+		/// Returns a fixed static text for MEMBER_LIST_ID, otherwise the storage's name, or an
+		/// empty string when no storage has that id.
 		/// </summary>
 		private string GetStorageName(int storageId)
 		{
-			if(storageId == 0)
+			if(storageId == MEMBER_LIST_ID)
 			{
 				return SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Idle0186);
 			}
@@ -73,14 +82,42 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns the current number of cards in the main member list or in a card storage. Any
+		/// other id must belong to an existing storage, because its count is read without a check.
+		/// </summary>
+		private int GetStorageMemberCount(int storageId)
+		{
+			WorkDataManager dataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
+			if(storageId == MEMBER_LIST_ID)
+			{
+				return dataManager.cardData.GetMemberCount();
+			}
+			return dataManager.cardStorage.GetCardStorage(storageId).memberCount;
+		}
+
+		/// <summary>
+		/// Fills one side of the dialog. countChange is added to the current count to get the
+		/// projected one, so it is negative for the side that loses cards.
+		/// </summary>
+		private void SetStoragePanel(int storageId, int countChange, string afterCountFormat,
+			UISprite iconSprite, UILabel nameLabel, UILabel beforeCountLabel, UILabel afterCountLabel)
+		{
+			// Read first, so that an unknown storage fails before this panel is touched.
+			int memberCount = GetStorageMemberCount(storageId);
+			iconSprite.spriteName = (storageId == MEMBER_LIST_ID) ? MEMBER_LIST_ICON_SPRITE_NAME : STORAGE_ICON_SPRITE_NAME;
+			nameLabel.text = GetStorageName(storageId);
+			beforeCountLabel.text = string.Format("{0}", memberCount);
+			afterCountLabel.text = string.Format(afterCountFormat, memberCount + countChange);
+		}
+
 		public void SetCountData(int moveCount, int srcStorageId, int dstStorageId)
 		{
 			MasterDataManager masterManager = SingletonMonoBehaviour<MasterDataManager>.instance;
-			WorkDataManager dataManager = SingletonMonoBehaviour<WorkDataManager>.instance;
 
 			// Formats the number of selected cards against the fixed maximum of 20, for example 5
 			// and 20.
-			_selectedCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0195), moveCount, 20);
+			_selectedCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0195), moveCount, MAX_SELECT_COUNT);
 
 			// Both modes name the destination in the description. Any other mode leaves the title
 			// and description unchanged.
@@ -98,58 +135,26 @@
 				break;
 			}
 			
-			// Src Storage
-			if(srcStorageId == 0)
-			{
-				_srcStorageIconSprite.spriteName = MEMBER_LIST_ICON_SPRITE_NAME;
-				_srcStorageNameLabel.text = masterManager.GetStaticText(StaticText.TextId.Idle0186);
-				int memberCount = dataManager.cardData.GetMemberCount();
-				_srcBeforeMemberCountLabel.text = string.Format("{0}", memberCount);
-				// The source loses moveCount cards; for example, a member list holding 50 with 5
-				// selected shows 50 before and formats 45 as after.
-				_srcAfterMemberCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0196), memberCount - moveCount);
-			}else{
-				// storage.name is read directly, so srcStorageId must belong to an existing
-				// storage.
-				WorkCardStorage.CardStorage storage = dataManager.cardStorage.GetCardStorage(srcStorageId);
-				_srcStorageIconSprite.spriteName = STORAGE_ICON_SPRITE_NAME;
-				_srcStorageNameLabel.text = storage.name;
-				int memberCount = storage.memberCount;
-				_srcBeforeMemberCountLabel.text = string.Format("{0}", memberCount);
-				_srcAfterMemberCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0196), memberCount - moveCount);
-			}
+			// The source loses moveCount cards; for example, a member list holding 50 with 5
+			// selected shows 50 before and formats 45 as after.
+			SetStoragePanel(srcStorageId, -moveCount, masterManager.GetStaticText(StaticText.TextId.Idle0196),
+				_srcStorageIconSprite, _srcStorageNameLabel, _srcBeforeMemberCountLabel, _srcAfterMemberCountLabel);
 
-			// Des Storage
-			if(dstStorageId == 0)
-			{
-				_dstStorageIconSprite.spriteName = MEMBER_LIST_ICON_SPRITE_NAME;
-				_dstStorageNameLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Idle0186);
-				int memberCount = dataManager.cardData.GetMemberCount();
-				_dstBeforeMemberCountLabel.text = string.Format("{0}", memberCount);
-				// The destination gains moveCount cards; for example, 8 in a storage plus 5
-				// selected formats 13 as after.
-				_dstAfterMemberCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0197), memberCount + moveCount);
-			}else{
-				// dstStorageId must name an existing storage, because its fields are read without
-				// a check.
-				WorkCardStorage.CardStorage storage = dataManager.cardStorage.GetCardStorage(dstStorageId);
-				_dstStorageIconSprite.spriteName = STORAGE_ICON_SPRITE_NAME;
-				_dstStorageNameLabel.text = storage.name;
-				int memberCount = storage.memberCount;
-				_dstBeforeMemberCountLabel.text = string.Format("{0}", memberCount);
-				_dstAfterMemberCountLabel.text = string.Format(masterManager.GetStaticText(StaticText.TextId.Idle0197), memberCount + moveCount);
-			}
+			// The destination gains moveCount cards; for example, 8 in a storage plus 5 selected
+			// formats 13 as after.
+			SetStoragePanel(dstStorageId, moveCount, masterManager.GetStaticText(StaticText.TextId.Idle0197),
+				_dstStorageIconSprite, _dstStorageNameLabel, _dstBeforeMemberCountLabel, _dstAfterMemberCountLabel);
 		}
 
 		/// <summary>
-		/// partnerList needs at least 20 entries and InitGrid must have filled _card first. Slot i
-		/// shows the card whose serial is partnerList[i], and a serial of 0 hides that slot, so
-		/// zeros in the middle of the list leave gaps in the grid.
+		/// partnerList needs at least MAX_SELECT_COUNT entries and InitGrid must have filled _card
+		/// first. Slot i shows the card whose serial is partnerList[i], and a serial of 0 hides
+		/// that slot, so zeros in the middle of the list leave gaps in the grid.
 		/// </summary>
 		public void SetSelectionMemberData(int[] partnerList)
 		{
 			int selected = 0;
-			for(int i=0;i < 20;i++)
+			for(int i=0;i < MAX_SELECT_COUNT;i++)
 			{
 				if(partnerList[i] != 0)
 				{
